Unpacking a time/voltage pivot from a parameter package can leave it half updated. If the package holds a valid time but an out-of-range voltage, the time is stored before the voltage is rejected. The pivot then matches neither its old state nor the package. The same happens if reading a later parameter fails. Unpack should be all-or-nothing: read and check everything first, and store only when every value present is acceptable. Callers should also be able to ask whether a time or voltage is within the pivot's limits before they assign it.

Today `Unpack( IParameterPack package, int index )` works through the three parameters in order: time, then voltage, then pulse switch. For each one it looks the parameter up through `TransportTraits` and the index. If the parameter is present, it copies the current value into a local, lets `param.GetValue` overwrite that local, and writes it back through the property setter. The comment above that code already admits the consequence: an out-of-range time throws, "while values already unpacked stay changed". Because time comes first, the case that actually leaves a mixed state is a valid time followed by a bad voltage.

A concrete case: a pivot holding time 1e-6, voltage 2.0 and switch true is unpacked from a package carrying time 5e-6 and voltage 41.0. The constructor comment names 41.0 as out of range. The time setter accepts 5e-6 and stores it. The voltage setter then throws `ArgumentOutOfRangeException`. The caller is left with a pivot at 5e-6, 2.0, true, a state that came from neither side. The same split happens if `GetValue` itself throws while reading the voltage or the switch after the time has been written. If the switch read fails, both time and voltage are already committed.

For pivots that the list builds fresh before unpacking, a half-filled object is probably thrown away with the exception. A pivot unpacked in place through the single-argument `Unpack` is a different matter, and so is any caller that catches the exception and carries on. There the partial state outlives the failure. That is the real gap, and it belongs to this class's own job of moving its three values in and out of a package.

I want the method split into three phases: read, check, store. First I seed three locals from the current `Time`, `Voltage` and `PulseSwitch`. Then I read every parameter that is present into its local, remembering which ones were found. Next I check the time and voltage that were actually read against the traits' limits, throwing before anything is stored. Only after that do I assign the values that were read. After the change, the example above throws the same `ArgumentOutOfRangeException`, but the pivot still reads 1e-6, 2.0, true. A failing `GetValue` also leaves the pivot untouched, because nothing is stored during the read phase.

I only check values that came from the package. A missing parameter keeps the stored value, and re-checking it would add a new way to throw. For example, if a stored value did not pass the raw comparison because `QualifiedDouble` returns it through its resolution, unpacking a package that never mentioned it would suddenly fail. Limiting the check to values that were read keeps the existing rule: an absent parameter changes nothing and rejects nothing.

The range checks should live in one place, so the setters and the new check phase cannot drift apart. I add two public static predicates, one for time and one for voltage, and both setters call them. I make them public because the need is real outside this class. The list constructs pivots from raw time and voltage values, and a caller building a package might want to test a value before assigning it rather than catch an exception. New public names do not disturb any existing caller.

The comparison inside these predicates needs care. The setters reject a value that is less than the minimum or greater than the maximum. A NaN compares false both ways, so today it passes that test and gets stored. If I wrote the predicate as "at least the minimum and at most the maximum", NaN would start failing, and both setters and the constructor would begin throwing where they do not today. So each predicate is written as the negation of the setter's rejection, and I note why in the comment. Every value the setters accept or reject stays exactly as before, including the inclusive end points 0.0 and 686.52366849 that the time setter's comment cites.

In the store phase I still write through the setters instead of reaching into `time.Value` and `voltage.Value` directly. The header comment says that `Unpack` writes through the setters, and keeping that true means there is still only one path into the fields. The setters repeat the checks, but they cannot throw here because the same predicates have just passed on the same values. The switch is assigned through `PulseSwitch`, as it is now.

For reading, I add two small private overloads that take the looked-up `Parameter` and a `ref` to either a double or a bool. Each returns whether the parameter was present and, if so, lets `GetValue` fill the value. Two overloads are needed because `GetValue` is already called with both a double and a bool reference, and the `ref` argument type picks the right one without ambiguity. Passing the `Parameter` rather than the name means I never have to spell out the type of the `TransportTraits` members. The lookups keep their present form, `package.Parameters[TransportTraits.X, index]`, and their order.

Another approach would be to snapshot the three values, run the present setter sequence, and restore the snapshot in a catch block. I prefer not to. It still briefly exposes the mixed state, and it depends on the restore itself not throwing. It also hides the rule, "nothing is stored until everything is known good", behind exception handling. Checking before storing says the rule directly.

Callers see nothing new on success. The same three values end up stored, missing parameters still keep their current values, and the exception type stays the parameterless `ArgumentOutOfRangeException` the setters throw today, so nothing that matches on type changes. The one visible difference is the one the task asks for: after a failed unpack, the pivot is unchanged. The list's use of `Unpack` on freshly constructed pivots behaves as before. Its `Pack`, `Equals` and `Time` assignments are untouched.

Order of failures is worth pinning down. A package with time -1 and voltage 41.0 throws on the time check, just as the setter throws on time first today. A package with only voltage 41.0 and switch false throws and leaves the switch true, which was already the case, since the switch is read last. What changes is that the throw now happens before the time is written, not after.

Tests should cover several cases. A pivot unpacked from a package with a good time and a bad voltage must throw and keep all three original values. A package carrying only the pulse switch must change only the switch. A fully valid package must store all three values. The predicates should accept the inclusive end points of both ranges and reject values just past them. A setter given NaN should still behave as it does now, which guards the comparison form against a well-meant "simplification".

Finally, I need to update the comments that the change makes false. The comment in `Unpack` that promises already-unpacked values stay changed is replaced with one describing the three phases. The file header gains a sentence saying that `Unpack` is all-or-nothing and that the limits are available as static checks. The time setter's comment about inclusive limits stays accurate, because the predicate it now calls has the same bounds.

@@ -2,9 +2,12 @@
  * Holds one time/voltage point of a pattern shape, plus an on/off pulse switch. Time and voltage
  * are kept in QualifiedDouble fields built with the resolutions from
  * AlwgTimeAndVoltagePivotTraits. The public setters reject values outside the traits' limits, and
- * the three-value constructor, the copy used by Clone and Unpack all write through them. Pack and
- * Unpack move the three values to and from an IParameterPack at an index, naming the parameters
- * through TransportTraits, which an owning list replaces with its own per-index traits.
+ * the three-value constructor, the copy used by Clone and Unpack all write through them. The
+ * limits are also offered as static checks, so a caller can test a value before assigning it.
+ * Pack and Unpack move the three values to and from an IParameterPack at an index, naming the
+ * parameters through TransportTraits, which an owning list replaces with its own per-index
+ * traits. Unpack is all-or-nothing: it reads and checks every parameter present before storing
+ * any of them, so a rejected package leaves the pivot exactly as it was.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +45,19 @@
       Voltage     = src.Voltage;
       PulseSwitch = src.PulseSwitch;
     }
+    // Range Checks
+    public static bool IsTimeInRange( double time )
+    {
+      // Inclusive at both ends. Written as the negation of "below or above" rather than as
+      // "at least and at most", so a NaN, which compares false both ways, is treated exactly as
+      // the Time setter treats it.
+      return !( (time < AlwgTimeAndVoltagePivotTraits.MinTime) || (time > AlwgTimeAndVoltagePivotTraits.MaxTime) );
+    }
+    public static bool IsVoltageInRange( double voltage )
+    {
+      // Same form as IsTimeInRange, against the voltage limits the Voltage setter enforces.
+      return !( (voltage < AlwgTimeAndVoltagePivotTraits.MinVoltage) || (voltage > AlwgTimeAndVoltagePivotTraits.MaxVoltage) );
+    }
     // Properties
     [XmlIgnore()]
     public double Time
@@ -50,7 +66,7 @@
       set{ 
         // The limits are inclusive: 0.0 and 686.52366849 are accepted, and anything beyond either
         // end throws and leaves the stored time unchanged.
-        if( (value < AlwgTimeAndVoltagePivotTraits.MinTime) || (value > AlwgTimeAndVoltagePivotTraits.MaxTime) )
+        if( !IsTimeInRange( value ) )
           throw new ArgumentOutOfRangeException();
         else
           time.Value = value;
@@ -61,7 +77,7 @@
     { 
       get{ return voltage.Value; }
       set{
-        if( (value < AlwgTimeAndVoltagePivotTraits.MinVoltage) || (value > AlwgTimeAndVoltagePivotTraits.MaxVoltage) )
+        if( !IsVoltageInRange( value ) )
           throw new ArgumentOutOfRangeException();
         else
           voltage.Value = value;
@@ -124,28 +140,50 @@
     }
     public void Unpack( IParameterPack package, int index )
     {
-      Parameter param;
-      // Each parameter is optional, and a missing one leaves the current value. The value is read
-      // into a copy seeded with the current value and written back through the setter, so an
-      // out-of-range time throws, while values already unpacked stay changed.
-      if( (param = package.Parameters[TransportTraits.Time, index]) != null )
-      {
-        double newTime = Time;
-        param.GetValue( ref newTime );
+      // Each parameter is optional, and a missing one leaves the current value. The work is done
+      // in three phases. First every parameter present is read into a copy seeded with the
+      // current value; then the time and voltage that were actually read are checked against the
+      // traits' limits; only when both pass are the values stored through the setters. An
+      // out-of-range time or voltage, or a failing read, therefore throws and leaves the pivot
+      // exactly as it was.
+      double newTime        = Time;
+      double newVoltage     = Voltage;
+      bool   newPulseSwitch = PulseSwitch;
+
+      // Phase 1: read
+      bool hasTime        = ReadOptional( package.Parameters[TransportTraits.Time, index], ref newTime );
+      bool hasVoltage     = ReadOptional( package.Parameters[TransportTraits.Voltage, index], ref newVoltage );
+      bool hasPulseSwitch = ReadOptional( package.Parameters[TransportTraits.PulseSwitch, index], ref newPulseSwitch );
+
+      // Phase 2: check. A value that was not in the package is not checked again; it is the one
+      // already stored and is left alone.
+      if( hasTime && !IsTimeInRange( newTime ) )
+        throw new ArgumentOutOfRangeException();
+      if( hasVoltage && !IsVoltageInRange( newVoltage ) )
+        throw new ArgumentOutOfRangeException();
+
+      // Phase 3: store. The setters check again, but cannot throw here because both values have
+      // passed the same checks above.
+      if( hasTime )
         Time = newTime;
-      }
-      if( (param = package.Parameters[TransportTraits.Voltage, index]) != null )
-      {
-        double newVoltage = Voltage;
-        param.GetValue( ref newVoltage );
+      if( hasVoltage )
         Voltage = newVoltage;
-      }
-      if( (param = package.Parameters[TransportTraits.PulseSwitch, index]) != null )
-      {
-        bool newPulseSwitch = PulseSwitch;
-        param.GetValue( ref newPulseSwitch );
+      if( hasPulseSwitch )
         PulseSwitch = newPulseSwitch;
-      }
+    }
+    // Unpack Helpers
+    private static bool ReadOptional( Parameter param, ref double value )
+    {
+      // A missing parameter leaves value as seeded and reports false.
+      if( param == null ) return false;
+      param.GetValue( ref value );
+      return true;
+    }
+    private static bool ReadOptional( Parameter param, ref bool value )
+    {
+      if( param == null ) return false;
+      param.GetValue( ref value );
+      return true;
     }
     // Private Definitions
     private QualifiedDouble       time;
